The upgrade screen gives the player no hint about which upgrades can actually be bought. Every part's price label always reads "Cost: … coins", even when that part is already at the top level and pressing it only plays a click. It looks exactly the same whether or not the player has enough coins. Nothing marks a car whose four parts are all maxed either.

Each part's price should show its real state: a max-level note once the part is maxed, and the cost tinted when the coins do not cover it. The car name should say when the car is fully upgraded. The screen should update after every purchase.

Today `showLevels` writes three labels per part. The "lvl" label gets the level over `GameSettings.MAX_UPDATE_LVL`, "description" gets the matching `UPDATE_DESCRIPTION` entry, and "price" gets `"Cost: " + GameSettings.COINS_FOR_UPDATE + " coins"`. The price text never depends on anything. `buy` does depend on two conditions. It returns silently when `lvl >= GameSettings.MAX_UPDATE_LVL`, and it opens `popupEmpty` when `data.coins < GameSettings.COINS_FOR_UPDATE`. The player finds out about either condition only after pressing the button. A maxed part still advertises a cost it will never charge.

I want the price label to mirror the same two checks `buy` makes, in the same order. A maxed part shows "Max level" instead of a cost, because buy returns before looking at coins for it. A part that is not maxed keeps its cost text. It is tinted when the coins fall short. That tint uses `data.coins >= GameSettings.COINS_FOR_UPDATE`, the exact complement of buy's strict less-than, so coins equal to the cost still count as affordable. If I wrote a strict greater-than here, the label would go red while the button still buys, and the two would contradict each other.

For the tint I use the label's `color`, which every NGUI widget has. The hard part is the colour to return to when a part becomes affordable again or gets maxed. Hard-coding white would overwrite whatever the scene designer chose. So `Start` reads the colour of the first part's price label once, before the first `showLevels`, and keeps it in `priceColor`. Every later redraw sets either that colour or a fixed red. This makes the redraw idempotent: a label that turned red and then became affordable gets its original colour back. The read is guarded by `parts.Length > 0`. With an empty array the loop does nothing anyway, and `priceColor` stays at its white default.

The screen is bound by setting public fields. `Menus` assigns `parts`, `carName` and `popupEmpty`, so I add no new public field that would be left null there. The red is a private static readonly colour. The "fully upgraded" suffix is a private constant. Nothing the caller sets changes.

The price logic goes into its own small method, `showPrice(UILabel, bool maxed, bool canAfford)`, so the loop body stays readable. I also pull `parts[i].transform` into a local, so the loop does not repeat the same chain three times. `canAfford` is computed once before the loop, because the coin check is the same for every part.

The car name also becomes part of the redraw. `Start` used to set `carName.text` once. A purchase can max the last part, so the name has to be able to change after a buy, and the only redraw hook `buy` calls is `showLevels`. I move the assignment there. `showLevels` checks all four entries of the `levels` array, not just `parts.Length` of them, so "fully upgraded" means the car's config is complete even if a screen lists fewer parts. When any part is below the max, the name is the plain `CAR_NAMES` entry, exactly as before.

A worked example, supposing `COINS_FOR_UPDATE` were 100 and `MAX_UPDATE_LVL` 5. Take a car at engine 5, suspension 2, wheels 4 and 4WD 5, with 150 coins. Today all four price labels read "Cost: 100 coins" in the scene colour. With the new lines, engine and 4WD read "Max level", suspension and wheels read "Cost: 100 coins" in the original colour, and the name is plain. Now suppose the player buys wheels. Coins drop to 50 and wheels goes to 5. The redraw turns the suspension price red, and wheels now reads "Max level". The name still has no suffix, because suspension is at 2. Start again from 100 coins with suspension at 4 and every other part at 5. Suspension shows its cost in the normal colour, because 100 is not less than 100. Buying it leaves 0 coins, all four labels read "Max level" in the original colour, and the name gains " - fully upgraded".

I leave `buy` itself alone. It still returns on a maxed part without opening the popup, still opens `popupEmpty` on short coins, and still calls `UpdateCar`, `save` and `showLevels` in that order. The comment about the max check stays accurate. I extend it slightly, because the screen now explains the silent click in advance. The file header and the class summary describe what the screen shows, so I update both to mention the per-part state and the fully-upgraded marker. The comment about the `parts` array also says what each price label holds, so that one changes too.

The labels are still found by name: "lvl", "description" and "price" under each part. The scene contract does not change. The "lvl" text format and the description text are untouched. The only text changes are the "Max level" price and the name suffix. Anything that reads those labels in tests would see the new strings only in the maxed or fully-upgraded cases.

A test should pin down the boundary and the transitions. With coins exactly equal to the cost, the price must not be tinted, and a buy must still succeed. After a buy that maxes a part, that part's price must read "Max level". When the last part is maxed, the name must carry the suffix. The existing menu test sends `UpgradeSuspension` after loading the screen, and that still goes through `buy` with a reference to `config.suspensionLvl` as before. It could be extended to check the suspension price label afterwards.

@@ -1,6 +1,8 @@
 /*
- * Reads the current car's config once at Start and shows its four upgrade levels, the coins, the
- * car name and the prices. Each upgrade button calls buy with a reference to one level field of
+ * Reads the current car's config once at Start and shows its four upgrade levels, the coins and the
+ * car name (marked once every part is maxed). Each part's price label reads "Max level" when that
+ * part is maxed, otherwise its cost, tinted when the coins do not cover it. Each upgrade button
+ * calls buy with a reference to one level field of
  * that shared config, so one method raises whichever part was pressed. A successful buy takes the
  * coins, writes the config back through UpdateCar, saves, and redraws the levels.
  */
@@ -8,13 +10,14 @@
 
 /// <summary>
 /// Car upgrade screen: the chosen car's engine, suspension, wheels and 4WD levels, each bought for
-/// COINS_FOR_UPDATE up to MAX_UPDATE_LVL.
+/// COINS_FOR_UPDATE up to MAX_UPDATE_LVL. The price labels show in advance whether a part can still
+/// be bought and whether the coins cover it.
 /// </summary>
 public class Upgrade : MonoBehaviour
 {
     /// <summary>
     /// Engine, suspension, wheels and 4WD, in the order of UPDATE_DESCRIPTION; each holds "lvl",
-    /// "description" and "price" labels.
+    /// "description" and "price" labels. The price label shows the cost or "Max level".
     /// </summary>
     public GameObject[] parts;
     public UILabel carName;
@@ -22,13 +25,20 @@
     private UILabel coinsView;
     private GameData data;
     private CarConfig config;
+    // The price labels' colour as set up in the scene, restored whenever a part is affordable or maxed.
+    private Color priceColor = Color.white;
+    private static readonly Color PRICE_TOO_HIGH = new Color(0.85f, 0.2f, 0.2f);
+    private const string FULLY_UPGRADED = " - fully upgraded";
 
     private void Start()
     {
         data = GameData.Get();
         config = data.GetCarByType(data.currentCar);
         coinsView = GameObject.Find("countCoins").GetComponent<UILabel>();
-        carName.text = GameSettings.CAR_NAMES[(int)data.currentCar];
+        if (parts.Length > 0)
+        {
+            priceColor = parts[0].transform.Find("price").GetComponent<UILabel>().color;
+        }
         showLevels();
     }
 
@@ -38,12 +48,42 @@
         // parts must hold at most four entries, in this order, because i indexes this array and
         // UPDATE_DESCRIPTION alike.
         int[] levels = new int[] { config.engineLvl, config.suspensionLvl, config.wheelsLvl, config._4WDLvl };
+        // Same boundary as buy: coins exactly equal to the cost still count as affordable.
+        bool canAfford = data.coins >= GameSettings.COINS_FOR_UPDATE;
         for (int i = 0; i < parts.Length; i++)
         {
-            parts[i].transform.Find("lvl").GetComponent<UILabel>().text = levels[i] + "/" + GameSettings.MAX_UPDATE_LVL;
-            parts[i].transform.Find("description").GetComponent<UILabel>().text = GameSettings.UPDATE_DESCRIPTION[i];
-            parts[i].transform.Find("price").GetComponent<UILabel>().text = "Cost: " + GameSettings.COINS_FOR_UPDATE + " coins";
+            Transform part = parts[i].transform;
+            bool maxed = levels[i] >= GameSettings.MAX_UPDATE_LVL;
+            part.Find("lvl").GetComponent<UILabel>().text = levels[i] + "/" + GameSettings.MAX_UPDATE_LVL;
+            part.Find("description").GetComponent<UILabel>().text = GameSettings.UPDATE_DESCRIPTION[i];
+            showPrice(part.Find("price").GetComponent<UILabel>(), maxed, canAfford);
         }
+
+        // All four levels count, not only the listed parts, so the mark means the car itself is complete.
+        bool allMaxed = true;
+        foreach (int lvl in levels)
+        {
+            if (lvl < GameSettings.MAX_UPDATE_LVL)
+            {
+                allMaxed = false;
+            }
+        }
+        string name = GameSettings.CAR_NAMES[(int)data.currentCar];
+        carName.text = allMaxed ? name + FULLY_UPGRADED : name;
+    }
+
+    // A maxed part shows no cost, since buy refuses it; an unaffordable one keeps its cost but in
+    // PRICE_TOO_HIGH, so the player knows before pressing that the empty popup would open.
+    private void showPrice(UILabel price, bool maxed, bool canAfford)
+    {
+        if (maxed)
+        {
+            price.text = "Max level";
+            price.color = priceColor;
+            return;
+        }
+        price.text = "Cost: " + GameSettings.COINS_FOR_UPDATE + " coins";
+        price.color = canAfford ? priceColor : PRICE_TOO_HIGH;
     }
 
     public void UpgradeEngine() { buy(ref config.engineLvl); }
@@ -55,7 +95,7 @@
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
         // The max check runs first, so a maxed part only plays the click and never shows the empty
-        // popup.
+        // popup; its price label already reads "Max level".
         if (lvl >= GameSettings.MAX_UPDATE_LVL)
         {
             return;
